SetLevel on a level detail row only sticks if the row has already been read. On a fresh row, the next property read loads the table values and silently replaces both the level and the shown level that were just set. Whether a replacement works therefore depends on whether something happened to read the row earlier, which the caller cannot tell. A level or shown level assigned by code should hold whether it is assigned before or after the row loads, zero included. Everything else on the row should still come from the table.

The row loads lazily. Each getter calls Initialize, and while m_Initialized is false that call fills the fields from the table in one pass. SetLevel goes the other way: it assigns Level and ShowLv through their setters, and those setters do nothing but store the value. Nothing on the write side tells the loading pass that the two fields already hold something worth keeping.

The cause sits in InitializeGeneratedFields, which assigns Level and ShowLv from QueryInt unconditionally. On a row that nobody has read, SetLevel stores its two numbers, the first getter call starts the pass, and the pass writes the table numbers over them. The comment on SetLevel even describes this, so the behaviour is known, but it is a trap and not a useful contract. A method whose purpose is to replace the level should not lose the replacement.

Take a fresh row whose table entry has Level 10 and ShowLv 12, and call SetLevel(35, 40) on it. At present m_Level becomes 35 and m_ShowLv becomes 40, then reading Level starts the pass and returns 10, and ShowLv returns 12. If any property is read first and the row is thereby loaded, the same call leaves 35 and 40 in place. One call with one set of arguments gives two outcomes, decided by an unrelated earlier read.

This matters because the level feeds real decisions. The battle field code uses the row's Level when it is above zero and falls back to the battle's own level otherwise, then adds an extra monster level. A lost replacement therefore does not fail loudly; enemies simply come out at the table's strength. The level configuration code also reads Level from these rows, so the wrong number can probably spread beyond the fight itself.

The shortest remedy is to have SetLevel call Initialize before it assigns. That would make SetLevel work, provided base.Initialize is what turns m_Initialized on, which I would have to check. It also loads the whole row, including the delays and whatever else the pass queries, merely to store two integers. And it protects only SetLevel: a derived class that assigns Level through the protected setter would still lose its value.

Moving that Initialize call into the setters instead does not work as the code stands. InitializeGeneratedFields itself assigns Level and ShowLv through those setters, so the pass would call back into Initialize while m_Initialized is still false and start again without end. The loader would have to change anyway, so I prefer a solution in which the loader knows which values it must leave alone.

So I record the fact directly. Two protected booleans, m_LevelReplaced and m_ShowLvReplaced, say that the matching field was written by code. The Level and ShowLv setters turn them on, and InitializeGeneratedFields queries each of the two values only while its flag is off. SetLevel keeps its body, since its assignments already go through the setters, and it gains the right behaviour without forcing a load.

The loader can then no longer use the setters for these two values, because they would mark a table value as a replacement. It writes m_Level and m_ShowLv directly, as it already does for m_RandomLength a few lines further down. The neighbouring assignments to IsTeam, Num and Delay stay on their setters, because those properties have no flag and are not part of this problem.

A flag is needed rather than a test on the stored number. It would be tempting to skip the query when m_Level is not zero, but zero is a meaningful level: it is what makes the battle code fall back to the battle's level. With a table Level of 10, SetLevel(0, 5) on a fresh row currently ends up reporting 10. With the flag it reports 0 and a shown level of 5, and the fallback applies as the caller intended. A zero test would still return 10 there.

I keep two flags instead of one because the two setters are independent. SetLevel always writes both, so for that path a single flag would do. But if a derived class assigns only Level before loading, a shared flag would also suppress the query for ShowLv and leave it at its default of zero. With separate flags such a row reports the assigned level and still takes its shown level from the table.

I do not clear the flags once a pass has used them. If a query throws partway through, m_Initialized is probably still false, and the next getter call runs the pass again; a flag cleared during the first attempt would let the second one overwrite the replacement after all. Leaving them on costs nothing, and a later SetLevel simply stores newer numbers. If something resets m_Initialized to reload rows, replaced levels would now outlive the reload, which is worth checking for.

One more thing to confirm is that the base class does not assign Level or ShowLv during construction, since such an assignment would now count as a replacement and keep the table value out. I think it unlikely, as a base constructor would have no sensible level to give. Assignments made by base.Initialize are probably not a concern either, because that call comes after the fields are filled and anything it stored would already have won.

For callers that never replace a level, nothing changes: both flags are off, both queries run in the same position between IsTeam and Num, and the same numbers land in the same fields. For callers that replace the level on a loaded row, the setters store the value as before. The visible difference is confined to rows written before their first read, and there only to Level and ShowLv. The comments on SetLevel and Initialize and the file summary describe the old overwriting or a load of every field, so they have to follow.

A test should pin the order independence. With a table row of 10 and 12, SetLevel(35, 40) must give 35 and 40 both on a fresh row and on one where Num was read beforehand. In the fresh case Num and Delay should still match the table, which shows that the pass really ran. A third case should use SetLevel(0, 5) and expect 0 and 5, and a fourth should leave the row alone and expect 10 and 12.

@@ -3,7 +3,8 @@
  * publishes itself through the static Instance in EndInit. It also declares the row type, which
  * overrides TroopsConfig properties for wave, unit, team flag, level, count, delays, spawn
  * placement and extra data. Each getter calls Initialize, and while m_Initialized is false that
- * call fills every field in one pass. SetLevel lets code replace the level and shown level.
+ * call fills the fields in one pass. SetLevel lets code replace the level and shown level, before
+ * or after that pass: a level or shown level already written by code is not loaded over.
  */
 using System;
 using ETModel;
@@ -47,6 +48,11 @@
 		protected bool m_IsTeam;
 		protected int m_Level;
 		protected int m_ShowLv;
+		// True once code has written the matching value through its setter. Loading the row then
+		// keeps that value. A separate flag is needed because zero is a valid replacement, and
+		// there is one per value because each setter can be used without the other.
+		protected bool m_LevelReplaced;
+		protected bool m_ShowLvReplaced;
 		protected int m_Num;
 		protected float[] m_Delay;
 		protected float m_RandomLength;
@@ -59,9 +65,13 @@
 		protected bool m_Disable;
 
 		/// <summary>
-		/// The setters leave m_Initialized untouched. If it is still false, the next getter call
-		/// runs InitializeGeneratedFields, which replaces both values with the queried ones.
+		/// Replaces the level and shown level of this row. The call may come before the row is
+		/// loaded: the setters mark both values as written by code, and InitializeGeneratedFields
+		/// keeps a marked value instead of querying it. It does not load the row itself, and the
+		/// other fields still come from the table.
 		/// </summary>
+		/// <param name="lv">The level to report from now on. Zero is kept like any other value.</param>
+		/// <param name="showLv">The shown level to report from now on, zero included.</param>
 		public void SetLevel(int lv, int showLv)
 		{
 			this.Level = lv;
@@ -114,6 +124,8 @@
 			protected set
 			{
 				m_Level = value;
+				// Keeps a later load from putting the table value back.
+				m_LevelReplaced = true;
 			}
 		}
 		public override int ShowLv
@@ -126,6 +138,8 @@
 			protected set
 			{
 				m_ShowLv = value;
+				// Keeps a later load from putting the table value back.
+				m_ShowLvReplaced = true;
 			}
 		}
 		public override int Num
@@ -255,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Returns false without any work once m_Initialized is set. Otherwise it loads all fifteen
-		/// fields and returns whatever base.Initialize reports.
+		/// Returns false without any work once m_Initialized is set. Otherwise it loads the fields,
+		/// except a level or shown level that code has already written, and returns whatever
+		/// base.Initialize reports.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -274,8 +289,16 @@
 			this.Wave = this.QueryInt("Wave");
 			this.UnitID = this.QueryInt("UnitID");
 			this.IsTeam = this.QueryBoolean("IsTeam");
-			this.Level = this.QueryInt("Level");
-			this.ShowLv = this.QueryInt("ShowLv");
+			// These two go straight to the fields. Their setters mark a value as written by code,
+			// and a value loaded here must stay unmarked. A marked value is left as it is.
+			if (!this.m_LevelReplaced)
+			{
+				this.m_Level = this.QueryInt("Level");
+			}
+			if (!this.m_ShowLvReplaced)
+			{
+				this.m_ShowLv = this.QueryInt("ShowLv");
+			}
 			this.Num = this.QueryInt("Num");
 			this.Delay = this.QueryFloatArrayS("Delay");
 			this.m_RandomLength = this.QueryFloat("RandomLength");
